The play timer looks the same with five minutes left as with five seconds left, so players get no cue that a round is about to end. The countdown should turn a tunable warning colour for its last 30 seconds by default, returning to its usual colour for a fresh round. Endless play should never show the warning.

The CurrentLimitTimer setter stores the remaining seconds and then only chooses what the timer says: an infinity sign for game type 1, a countdown otherwise. Nothing there looks at how small the value has become, so the only cue for the end of a round is the digits themselves. The remaining time starts at 300f, and GameMgr lowers it through this property by 0.01f at a time, so the setter already runs at every moment the appearance could need to change.

That makes the setter the right home for the check. The backing field is private, and a separate Update poll would only repeat work the setter already does. I keep the threshold and the colour as serialized fields, like the other inspector settings here, with defaults of 30 and red. The usual colour belongs to the text component, so I don't want to hard-code it. I remember it at the moment the warning begins and put it back when the warning ends. That also avoids depending on whether the text is assigned before Start runs.

The comparison uses whole seconds so that the colour should change together with the displayed second. At 31.0 the cast gives 31 and the colour stays as it is; at 30.5 it gives 30, which is within the limit, so the text turns red. Today both values leave the colour alone. Because the colour is touched only when the state flips, the many small decrements after that do not overwrite the remembered colour with red.

If the value goes from 0 back to 300, the state flips the other way and the remembered colour returns. Game type 1 is excluded, so the infinity sign keeps its usual colour even at a low value, and switching to that type after a warning clears it on the next assignment. A test should pin down 31 against 30.5, several assignments below the limit followed by a reset to 300, and game type 1 at 10 seconds. Scenes or prefabs that tint the timer red already will probably want a different warning colour in the inspector.

@@ -49,6 +49,14 @@
     /// Remaining play time in seconds, which the timer text shows.
     /// </summary>
     private float curLimitTimer = 300f;
+
+    // The timer text takes timerWarningColor from this many whole seconds left.
+    [SerializeField]
+    private int timerWarningTime = 30;
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
+    private Color timerNormalColor;
+    private bool isTimerWarning = false;
 
     // 서빙 완료 효과
     public GameObject[] objDeliveryEffect;
@@ -325,6 +333,18 @@
         set
         {
             curLimitTimer = value;
+            // The colour changes only when the warning starts or ends, so the normal colour
+            // is read before it is replaced.
+            bool isWarning = VRConfig.gametype != 1 && (int)curLimitTimer <= timerWarningTime;
+            if (isWarning != isTimerWarning)
+            {
+                isTimerWarning = isWarning;
+                if (isWarning)
+                    timerNormalColor = txtTimer.color;
+
+                txtTimer.color = isWarning ? timerWarningColor : timerNormalColor;
+            }
+
             // Game type 1 shows an infinity sign instead of a countdown.
             if (VRConfig.gametype == 1)
             {
